When goods are spread to settlements, a settlement within reach of several sources ends up with the goods of whichever source happens to be visited last. That order follows the lands, not the map, so a town right beside a pearl source can be tagged with gems from a source several cells away. World generation should offer a choice to give such settlements the goods of their nearest source, both in the full goods calculation and when only settlement goods are recalculated. Callers who do not ask for it must get today's results.

The tagging step walks every source of every land, takes the cells within that goods type's radius, and writes the source's coordinate and goods type onto each settlement standing in those cells. Nothing compares the new source with one already written, so a settlement covered by several sources simply keeps the last write. The comment above the loop says exactly this, so the behaviour is known, but callers have no way to ask for anything else.

The cause is that visiting order stands in for a decision. Sources come out land by land, and that order has nothing to do with where the settlement lies. On a map where radii overlap, the result looks arbitrary: a town next to one source can advertise goods from another at the very edge of its reach. Being near a source is the reason a settlement gets its goods at all, so distance is the natural tie-breaker to offer.

I make it a choice and leave the default alone. Worlds generated with the present rule have a certain look, and whoever calls these methods today passes only the radii. An optional trailing argument whose default is the last-visited rule keeps that call compiling and keeps its outcome. The world baking tests call CalcGoods with a single dictionary that gives every goods type a radius of 1, and that call stays valid as it is.

For the shape of the choice I prefer a small enum over a boolean. A bare true at a call site says nothing, while GoodsOverlap.NearestSource reads as the rule it selects. It also gives the existing behaviour a name, LastSource, which the comments can then refer to. Only two values are needed now, and I do not want to invent rarity or priority rules that nobody has a use for yet.

The main question is how to measure distance. I could compute hex distance from the coordinates, but that means assuming a coordinate layout, and possibly wrapping at the map edge, inside a class that only deals in goods. The class already asks Terra.CellsInRange which cells a source reaches. If I define the distance as the smallest range around the source that covers the cell, the ranking uses the same notion of reach that decides whether a settlement qualifies at all.

That leads to a helper which takes a source cell, its radius and the settlement cells already known to be in reach, and returns a range for each. It grows the range from 1 upwards and records each cell the first time it is covered. The source's own cell is settled first, with range 0, by plain equality. That way I do not depend on what CellsInRange gives for a zero range, and a settlement sitting on a source ranks ahead of one beside it.

The helper does not need to query the full radius again. Every cell handed to it has passed that check already, so whatever is left after the range just below the radius gets the radius itself. With a radius of 1 the loop never runs: the source cell gets 0 and the rest get 1. With a radius of 0 the loop is skipped too, and any cell other than the source that somehow qualified gets 0, which is harmless.

Take a settlement one cell from a pearl source with radius 4, and three cells from a gems source with radius 3, with the pearls visited first. Today both ranges contain it, the pearls are written, then the gems overwrite them, and it ends as a gems town. Under the nearest rule the pearl source records range 1. The gems source finds it in neither range 1 nor range 2, so it counts as 3. Since 1 is less than 3, the gems are turned away and the town keeps its pearls.

Swap the visiting order and today's answer flips to pearls, which shows how accidental it is. Under the nearest rule the gems record 3 first, then the pearls arrive with 1; 3 is not less than 1, so they take over and the stored range drops to 1. The answer is pearls both ways. Leaving the argument out still gives gems in the first order and pearls in the second, exactly as now.

Equal distances need a definite answer. If two sources both lie at range 2, I let the later one win, because that is what the existing rule does with every overlap. An earlier source therefore blocks a later one only when it is strictly nearer. Distance is counted in cells and not as a share of each type's radius, so a type with a wide reach gains no edge over one with a short reach; its radius still only decides who qualifies.

The best range seen so far must live inside a single call. RecalcSettlGoods is public and may run again after sources have changed, so it would be wrong for goods written by an earlier call to outrank a current source. Starting from an empty dictionary each time avoids that. Settlements in reach of no source are not touched under either rule, as today, so old goods on such a settlement remain; clearing them would be a separate change of behaviour.

I key the ranges by cell instead of by settlement. Should two settlements ever share a cell, they have the same distance, so they need the same answer. For that to hold, the rejected settlements are filtered out first and the stored ranges are updated afterwards. That also means collecting the settlements in reach into a list, which does not alter the default path, since the writes touch only the goods data and the filter looks only at coordinates.

The nearest rule costs more range queries. For a source with radius 5 there is the one full query as now, plus at most four smaller ones, and the growing stops once every settlement cell has its range. A source with no settlements in reach adds none. The default rule never enters that branch, so it keeps its single query per source. For a step that runs during world generation I find this acceptable without any caching.

Tests should place two sources by hand with overlapping radii and check the nearest rule in both visiting orders, then an equal-distance pair where the later source wins, and a settlement on a source cell against a neighbouring source. One case should leave the argument out and pin the last-visited result. Calling the recalculation twice with a nearer source added in between would cover the per-call state. How CellsInRange treats map edges still has to be checked, though the ranking follows whatever it says.

@@ -3,6 +3,7 @@
  * source's goods. CalcGoods gives every continent one source, drawing weighted extra types when
  * continents outnumber the five base types. It puts pearls and spices on a few random islands and
  * large islands, then spreads each source's goods to settlements within a per-type radius.
+ * Where several sources reach one settlement, a GoodsOverlap rule picks the goods it gets.
  * GetGemSourceCells separately picks random continents through GetRandomList and one random seed
  * cell for each.
  */
@@ -12,6 +13,23 @@
 
 namespace MechanicaMundi
 {
+    /// <summary>
+    /// Decides whose goods a settlement gets when several sources reach it.
+    /// </summary>
+    public enum GoodsOverlap
+    {
+        /// <summary>
+        /// The source visited last wins, wherever it lies.
+        /// </summary>
+        LastSource,
+
+        /// <summary>
+        /// The source with the fewest cells to the settlement wins. Between equally near sources
+        /// the one visited last wins.
+        /// </summary>
+        NearestSource,
+    }
+
     public class GoodsGen
     {
         private readonly Terra Terra;
@@ -67,16 +85,19 @@
 
         /// <summary>
         /// Continental sources come first, then island sources. Settlements are tagged only at the
-        /// end, because RecalcSettlGoods reads every source.
-        /// </summary>
-        public void CalcGoods(Dictionary<GoodsTypes, int> radiuses) 
+        /// end, because RecalcSettlGoods reads every source. The overlap rule matters only for
+        /// settlements that several sources reach.
+        /// </summary>
+        public void CalcGoods(
+            Dictionary<GoodsTypes, int> radiuses,
+            GoodsOverlap overlap = GoodsOverlap.LastSource)
         {
             List<LandData> continents = LandsOfType(LandTypes.Continent);
             List<LandData> islands = LandsOfType(LandTypes.Island);
             List<LandData> largeIslands = LandsOfType(LandTypes.LargeIsland);            
             CalcContinentalGoods(continents, radiuses);
             CalcIslandsGoods(islands, largeIslands);
-            RecalcSettlGoods(radiuses);
+            RecalcSettlGoods(radiuses, overlap);
         }
 
         /// <summary>
@@ -94,6 +115,35 @@
                 GoodsType = goodsType,
                 Coor = ListUtils.GetRandomItem(Terra.GetLandCells(land.LandNum).ToList())
             });
+
+        /// <summary>
+        /// For each of the cells, the smallest range around the source that covers it. All the
+        /// cells must already lie within the radius of the source.
+        /// </summary>
+        private Dictionary<VecInt2, int> RangesFromSource(VecInt2 sourceCell, int radius, IEnumerable<VecInt2> cells)
+        {
+            var ranges = new Dictionary<VecInt2, int>();
+            var cellsLeft = new HashSet<VecInt2>(cells);
+
+            if (cellsLeft.Remove(sourceCell))
+                ranges[sourceCell] = 0;
+
+            for (int range = 1; range < radius && cellsLeft.Count > 0; range++)
+            {
+                var cellsInRange = Terra.CellsInRange(sourceCell, range);
+                foreach (var cell in cellsLeft.Where(c => cellsInRange.Contains(c)).ToList())
+                {
+                    ranges[cell] = range;
+                    cellsLeft.Remove(cell);
+                }
+            }
+
+            // No smaller range covers these cells, so only the full radius reaches them.
+            foreach (var cell in cellsLeft)
+                ranges[cell] = radius;
+
+            return ranges;
+        }
 
         private void CalcContinentalGoods(List<LandData> continents, Dictionary<GoodsTypes, int> radiuses)
         {            
@@ -167,15 +217,37 @@
 
         /// <summary>
         /// Every settlement within the radius of a source's goods type gets that source's goods.
-        /// </summary>
-        public void RecalcSettlGoods(Dictionary<GoodsTypes, int> radiuses)
-        {
-            // Sources are visited land by land, so a settlement within range of several sources
-            // keeps the goods of the last one visited.
+        /// When several sources reach a settlement, the overlap rule picks one of them.
+        /// </summary>
+        public void RecalcSettlGoods(
+            Dictionary<GoodsTypes, int> radiuses,
+            GoodsOverlap overlap = GoodsOverlap.LastSource)
+        {
+            // Used by NearestSource only: the range from a settlement's cell to the source whose
+            // goods it holds so far. It starts empty, so goods from an earlier call never count.
+            var bestRanges = new Dictionary<VecInt2, int>();
+
+            // Sources are visited land by land, so under LastSource a settlement within range of
+            // several sources keeps the goods of the last one visited.
             foreach (var source in _mundiData.LandsData.SelectMany(ld => ld.GoodsSourcesData))
             {
-                var cellsInRange = Terra.CellsInRange(source.Coor, radiuses[source.GoodsType]);
-                foreach (var settlData in _mundiData.SettlementsData.Where(s => cellsInRange.Contains(s.Coor)))
+                int radius = radiuses[source.GoodsType];
+                var cellsInRange = Terra.CellsInRange(source.Coor, radius);
+                var settlsInRange = _mundiData.SettlementsData.Where(s => cellsInRange.Contains(s.Coor)).ToList();
+
+                if (overlap == GoodsOverlap.NearestSource)
+                {
+                    var ranges = RangesFromSource(source.Coor, radius, settlsInRange.Select(s => s.Coor));
+
+                    // Settlements that already have a strictly nearer source keep its goods.
+                    settlsInRange.RemoveAll(s =>
+                        bestRanges.TryGetValue(s.Coor, out int best) && best < ranges[s.Coor]);
+
+                    foreach (var settl in settlsInRange)
+                        bestRanges[settl.Coor] = ranges[settl.Coor];
+                }
+
+                foreach (var settlData in settlsInRange)
                 {
                     settlData.SettlGoodsData.SourceCoor = source.Coor;
                     settlData.SettlGoodsData.GoodsType = source.GoodsType;
